The skill swap result screen reads cards out of its screen context in four places, each repeating the same "is the context there, is the key there, cast to Card" pattern with small differences in fallback. Reading a context card should be one shared rule, with results unchanged.

Start fetches the context and wraps the reads in an `if (ctx != null)` block. Inside it, `base_card`, `offer_card` and `before` are each read with `ctx.ContainsKey(key) ? ctx[key] as Card : fallback`. GetBeforeCard then peeks the context again and repeats the same check once more for "before_card". The fallback is the only thing that varies. It is null for the first two reads and for GetBeforeCard, and `base_card` for the `before` used to fill `card_before`. Any future key would need another copy of the same expression, and the copies can drift apart.

I want one static helper that takes the context, the key and an optional fallback. It returns `ctx[key] as Card` when the context is non-null and contains the key, and the fallback otherwise. Folding the null check on the context into the helper lets Start drop its `if (ctx != null)` wrapper. GetBeforeCard then becomes a single call. I keep GetBeforeCard itself rather than inlining it at its call site in SkillSwapReq, because that call site reads well as it is.

The two fallbacks must stay distinct. Start deliberately shows `base_card` when there is no "before_card" key, while GetBeforeCard returns null in that case. That difference is why the fallback is a parameter rather than a fixed null.

A present key whose value is null or not a Card still yields null, not the fallback, just as `ContainsKey ? ... as Card : fallback` does today.

With a null context, the current code never calls `card_before.SetCard`. The new code gets null for `base_card` and therefore for `before`, so the `before != null` guard still skips it.

Two examples to check:
- Context {"base_card": A} with no "before_card": the old and new Start both show A as the before card, and GetBeforeCard returns null in both.
- Context {"base_card": A, "before_card": null}: both versions leave `card_before` untouched.

A test should pin exactly these cases, plus a missing context.

@@ -29,12 +29,10 @@
 
 	void Start() {
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
-		if (ctx != null) {
-			base_card = ctx.ContainsKey("base_card") ? ctx["base_card"] as Card : null;
-			offer_card = ctx.ContainsKey("offer_card") ? ctx["offer_card"] as Card : null;
-			Card before = ctx.ContainsKey("before_card") ? ctx["before_card"] as Card : base_card;
-			if (before != null) card_before.SetCard(before, Def.SPRITE_SUBSET._card);
-		}
+		base_card = CtxCard(ctx, "base_card");
+		offer_card = CtxCard(ctx, "offer_card");
+		Card before = CtxCard(ctx, "before_card", base_card);
+		if (before != null) card_before.SetCard(before, Def.SPRITE_SUBSET._card);
 		card_after.SetActiveR(false);
 
 		App.lp.ReqSkillSwap();
@@ -83,8 +81,14 @@
 	}
 
 	Card GetBeforeCard() {
-		Dictionary<string, object> ctx = App.sm.PeekCTX();
-		return (ctx != null && ctx.ContainsKey("before_card")) ? ctx["before_card"] as Card : null;
+		return CtxCard(App.sm.PeekCTX(), "before_card");
+	}
+
+	/// <summary>
+	/// Card stored under key in the screen context, or fallback when the context or the key is missing.
+	/// </summary>
+	static Card CtxCard(Dictionary<string, object> ctx, string key, Card fallback = null) {
+		return (ctx != null && ctx.ContainsKey(key)) ? ctx[key] as Card : fallback;
 	}
 
 	void OnClick() {
